Updating an existing database schema on SQL Server Compact is all or nothing today: the work is decided and run in the same pass, so the only way to learn which DDL a database would receive is to let it happen. Anyone upgrading a live data file should be able to see that beforehand. We want to get, as text and in execution order, every statement the update would issue for the current mapping and database, with no statement run and the connection left open or closed as it was found. The real update must keep behaving exactly as it does now.

The schema update walks the mapped tables in name order, and at each point where it finds a difference it builds a statement and passes it straight to Execute. Deciding and doing are therefore one motion. There is no moment at which the full set of statements exists, so nothing can be shown to an operator before the database has already been altered.

That matters because the walk is not gentle. For a table that already exists it drops the foreign keys, drops the primary key, relaxes or widens columns, and then puts the keys back. Several failures are caught, logged and passed over, while others, such as an error while dropping a foreign key, end the whole update. Reading the statements first is the cheapest way to spot trouble in a data file that matters.

The cause is only that the walk is tied to Execute as its one destination. Nothing in how it decides needs to change. If the walk takes the destination as a parameter, the real update can pass Execute and a preview can pass the Add method of a list. Both then follow one set of decisions, and a rule added to the walk later shows up in the preview without extra work.

I consider a flag on the helper that makes Execute record instead of run. It would be smaller, but Execute is public and serves index creation as well, so a flag left set after an exception would silently turn real work into nothing. I also consider running the update inside a transaction and rolling it back, but that takes locks and does real work on the file just to produce text. A separate method that recomputes the differences would drift away from the update. The delegate avoids all three problems.

So UpdateExistingDatabaseSchema keeps its signature and becomes a call to a private WalkSchemaChanges with a lambda around Execute. Going through Execute matters, because tracing and its argument check stay in the path, and an override in a derived class is still honoured. OnBaseDataContextHelper derives from this class, so it gains the preview without any work of its own. If it overrides the update with extra steps, those would not appear in the listing, and that still has to be checked.

PreviewSchemaUpdate lives on the SQL Server Compact class, not as an abstract member on the base. An abstract member would force every direct subclass to implement it, and I have no need for that here. It returns the statements as a list that is complete before the method returns, so no lazily evaluated query outlives the connection.

The connection needs some care. The walk opens it when it is not already open and deliberately does not close it. That suits the update, but a caller who merely asks what would happen should not find the connection left open afterwards. The preview therefore notes the state first and closes the connection in a finally block only if it was not open. If building a statement throws halfway through, the state is still put back.

Take a column Legacy on table Doc, stored as nvarchar with length 100, that reaches the branch for columns the model no longer has. Today the text "ALTER TABLE [Doc] ALTER COLUMN [Legacy] nvarchar (100) NULL;" is built and immediately executed. Afterwards the update builds and executes that same text, while the preview puts the same string in its list and the column stays as it is.

For widening, suppose the mapped length of a Title column is 200 and the stored one is 100. The comparison 200 > 100 holds, so at present an ALTER statement runs at once. In a preview the same comparison holds and the same generator supplies the text, but it only lands in the list. With a mapped length of 50 the comparison is false, and neither path yields anything for that column.

Five places wrap Execute in an identical try block that logs the exception and moves on: creating a table, adding a column and the three kinds of column alteration. All five need the new destination, so I fold them into a small ApplyLogged helper. The statement text is an argument, so it is still built before the try begins and an exception from building it still escapes, as it does now. The primary key block is different: it builds its statement inside the try. I leave that block in place and change only where the statement goes.

The two foreign key helpers are protected and take just the references, so a derived class may call them. I keep those signatures, with Execute as the destination, and give each a private overload that takes the destination. The walk uses the overloads. Without this the preview would really drop foreign keys, which is the worst mistake this change could make, so every statement inside the walk has to go through the parameter.

A preview reads the schema before anything has run, so I check whether any later decision in the walk depends on an earlier statement. A missing table is created and then skipped, the primary key lookup does not hinge on the foreign keys having gone, and each mapped column is looked up before its own alteration. The one case I can see is two mapped row types sharing a missing table name: the update would find the table on the second visit, while the preview would list the creation twice. That is an unusual mapping, and I accept it.

The listing also shows what the update will attempt, not what will succeed. A table that already matches the model still yields the drop and re-creation of its primary key where that key exists, because the update really does that every time. Filtering it out would make the output prettier but untrue, so the summary on the method says so plainly.

A test should use a file database with one missing table and one existing table that has a too-short column, an unmapped NOT NULL column and a foreign key. It should take the preview, confirm that the schema is untouched and that a closed connection is closed again, then run the update with a helper that records what Execute receives and compare the two sequences. A second case with the connection already open should find it open afterwards. Together they pin the promise that the preview and the update agree.

@@ -204,14 +204,51 @@
         }
 
         /// <summary>
+        /// Brings the database in line with the mapping. Each statement runs as soon as the schema
+        /// walk reaches it.
+        /// </summary>
+        public override void UpdateExistingDatabaseSchema()
+        {
+            WalkSchemaChanges( statement => Execute( statement ) );
+        }
+
+        /// <summary>
+        /// Lists the statements UpdateExistingDatabaseSchema would attempt, without running any of
+        /// them. Keys of existing tables are listed as dropped and re-added even when nothing else
+        /// differs, because the update rebuilds them every time.
+        /// </summary>
+        /// <returns>The statements in the order the update would run them.</returns>
+        public IList<string> PreviewSchemaUpdate()
+        {
+            var statements = new List<string>();
+            var connection = DataContext.Connection;
+            var wasOpen = connection.State == ConnectionState.Open;
+            try
+            {
+                WalkSchemaChanges( statements.Add );
+            }
+            finally
+            {
+                // The walk leaves the connection open; a preview puts it back as it was.
+                if ( !wasOpen )
+                {
+                    connection.Close();
+                }
+            }
+            return statements;
+        }
+
+        /// <summary>
         /// Mapped tables are handled in name order. A missing table is created whole. For an
         /// existing table the foreign keys and primary key are dropped, columns are reconciled, and
         /// then the primary key and the foreign keys are restored in that order.
         /// </summary>
-        public override void UpdateExistingDatabaseSchema()
+        /// <param name="apply">Receives every statement, in order. Nothing in the walk may call
+        /// Execute directly, or a preview would change the database.</param>
+        private void WalkSchemaChanges( Action<string> apply )
         {
             // The connection is opened so the schema lookups and DDL share it. It is not closed
-            // here.
+            // here; PreviewSchemaUpdate closes it again if it was not open before.
             if ( DataContext.Connection.State != ConnectionState.Open )
             {
                 DataContext.Connection.Open();
@@ -225,15 +262,7 @@
                     // For this will always create the table with all the correct
                     //  fields, but there's no guarantee that there won't be changes
                     //  to the constraints.
-                    var statement = GenerateCreateTableStatement( table, table.RowType.PersistentDataMembers );
-                    try
-                    {
-                        Execute( statement );
-                    }
-                    catch ( Exception e )
-                    {
-                        DiagnosticsLogger.WriteError( e );
-                    }
+                    ApplyLogged( apply, GenerateCreateTableStatement( table, table.RowType.PersistentDataMembers ) );
                     continue;
                 }
 
@@ -242,12 +271,12 @@
                 // The references are kept in foreignKeys so the same constraints can be re-added
                 // at the end. Errors while dropping are not caught and end the whole schema
                 // update.
-                DropTableForeignKeys( foreignKeys );
+                DropTableForeignKeys( foreignKeys, apply );
 
                 // Drop primary key constraint.
                 if ( SqlCeInformationSchemaContextProvider<T>.GetIndex( DataContext, "PK_" + table.TableName ).Any() )
                 {
-                    Execute( GenerateAlterTableDropConstraintStatement( table, "PK_" + table.TableName ) );
+                    apply( GenerateAlterTableDropConstraintStatement( table, "PK_" + table.TableName ) );
                 }
 
                 // First, check to see if any column now needs to change its nullability.
@@ -265,7 +294,7 @@
                                              ? column.DataType + " (" + column.CharacterMaximumLength.ToString() + ")"
                                              : column.DataType;
                         var statement = "ALTER TABLE [" + table.TableName + "] ALTER COLUMN [" + column.ColumnName + "] " + fieldSpecs + " NULL;";
-                        Execute( statement );
+                        apply( statement );
                     }
                 }
 
@@ -277,15 +306,7 @@
                     if ( columnInfo == null )
                     {
                         // A failing ADD is logged and the next member is still handled.
-                        var statement = GenerateAlterTableAddFieldStatement( table, member );
-                        try
-                        {
-                            Execute( statement );
-                        }
-                        catch ( Exception e )
-                        {
-                            DiagnosticsLogger.WriteError( e );
-                        }
+                        ApplyLogged( apply, GenerateAlterTableAddFieldStatement( table, member ) );
                         continue;
                     }
 
@@ -311,42 +332,18 @@
                             // when that length is null, and == true turns it into a plain bool.
                             if ( ( maxLength > columnInfo.CharacterMaximumLength ) == true )
                             {
-                                var statement = GenerateAlterTableAlterFieldStatement( table, member );
-                                try
-                                {
-                                    Execute( statement );
-                                }
-                                catch ( Exception e )
-                                {
-                                    DiagnosticsLogger.WriteError( e );
-                                }
+                                ApplyLogged( apply, GenerateAlterTableAlterFieldStatement( table, member ) );
                             }
                         }
                     }
                     else if ( columnInfo.DataType == "int" && member.Type == typeof( long ) )
                     {
-                        var statement = GenerateAlterTableAlterFieldStatement( table, member );
-                        try
-                        {
-                            Execute( statement );
-                        }
-                        catch ( Exception e )
-                        {
-                            DiagnosticsLogger.WriteError( e );
-                        }
+                        ApplyLogged( apply, GenerateAlterTableAlterFieldStatement( table, member ) );
                     }
                     else if ( ( columnInfo.DataType == "int" || columnInfo.DataType == "bigint" ) &&
                         ( member.Type == typeof( double ) || member.Type == typeof( float ) ) )
                     {
-                        var statement = GenerateAlterTableAlterFieldStatement( table, member );
-                        try
-                        {
-                            Execute( statement );
-                        }
-                        catch ( Exception e )
-                        {
-                            DiagnosticsLogger.WriteError( e );
-                        }
+                        ApplyLogged( apply, GenerateAlterTableAlterFieldStatement( table, member ) );
                     }
                 }
 
@@ -357,7 +354,7 @@
                     // definition takes effect here. With no such members the column list is empty
                     // and the statement fails and is logged.
                     var statement = GenerateAlterTableAddConstraintStatement( table, "PK_" + table.TableName, true, table.RowType.PersistentDataMembers );
-                    Execute( statement );
+                    apply( statement );
                 }
                 catch ( Exception e )
                 {
@@ -365,7 +362,23 @@
                 }
 
                 // Restore foreign key constraints
-                AddTableForeignKeys( foreignKeys );
+                AddTableForeignKeys( foreignKeys, apply );
+            }
+        }
+
+        /// <summary>
+        /// Hands one statement of the schema walk to its destination. A failure is logged and the
+        /// walk goes on.
+        /// </summary>
+        private static void ApplyLogged( Action<string> apply, string statement )
+        {
+            try
+            {
+                apply( statement );
+            }
+            catch ( Exception e )
+            {
+                DiagnosticsLogger.WriteError( e );
             }
         }
         #endregion public interface
@@ -437,9 +450,14 @@
         /// </summary>
         protected void DropTableForeignKeys( IEnumerable<ForeignKeyReference> foreignKeys )
         {
+            DropTableForeignKeys( foreignKeys, statement => Execute( statement ) );
+        }
+
+        private void DropTableForeignKeys( IEnumerable<ForeignKeyReference> foreignKeys, Action<string> apply )
+        {
             foreach ( var foreignKey in foreignKeys )
             {
-                Execute( GenerateAlterTableDropConstraintStatement(
+                apply( GenerateAlterTableDropConstraintStatement(
                     foreignKey.ForeignKeyTableName,
                     foreignKey.ConstraintName ) );
             }
@@ -447,11 +465,16 @@
 
         protected void AddTableForeignKeys( IEnumerable<ForeignKeyReference> foreignKeys )
         {
+            AddTableForeignKeys( foreignKeys, statement => Execute( statement ) );
+        }
+
+        private void AddTableForeignKeys( IEnumerable<ForeignKeyReference> foreignKeys, Action<string> apply )
+        {
             foreach ( var foreignKey in foreignKeys )
             {
                 // Each reference is re-added as a single-column key from its one column pair,
                 // under its old constraint name.
-                Execute( GenerateAlterTableAddForeignKeyConstraint( foreignKey ) );
+                apply( GenerateAlterTableAddForeignKeyConstraint( foreignKey ) );
             }
         }
 
